Changing a character's facing is always instantaneous: SetRotation writes the new yaw in one go, so anyone told to face another way visibly snaps round. There should be a way to ask a character, or the mount it is riding, to turn to a yaw at a chosen speed, going the shorter way round, and to ask whether it is still turning. A direct SetRotation, starting to move, or dying must end a turn in progress, and a character that leaves view mid-turn should already have its final facing. Existing SetRotation callers should see the same result as today.

SetRotation is the only facing operation in the movement section here. It resolves the object that really moves through GetReadyBc, checks that its CacheTrans exists, and assigns localEulerAngles with the given yaw and zero pitch and roll. There is no notion of time in it, so the model goes from the old facing to the new one between two frames. For a small correction nobody notices, but for a half turn it reads as a glitch.

The cause is simply that the class holds no record of a facing still to be reached. Any caller that wants a gradual turn has to keep its own target and call SetRotation every frame, and it also has to know when to give up because the character moved, died or left view. Those events all pass through this class, so the pending turn belongs here and not in each caller.

I keep SetRotation as the immediate operation. Making it gradual by default would change what every present caller gets, and some of them probably rely on the facing being right as soon as the call returns, for instance when placing a character on spawn. So the timed turn is a separate method, TurnToRotation, taking the yaw and a speed in degrees per second. A small IsTurning query goes with it, because a caller that waits for a character to face its target otherwise has to compare angles itself.

The state is three private fields: whether a turn is pending, its final yaw and its speed. I considered a coroutine, but Update already advances the locomotor with the frame's delta time, and a coroutine would be a second timing mechanism to cancel. A plain flag is cheaper to reason about: ending a turn means clearing it, and the transform stays wherever it is at that moment.

Each step measures the remaining angle with Mathf.DeltaAngle, which handles the wrap at 360 and gives the shorter direction. If what remains is no larger than this frame's step, the turn ends by calling SetRotation with the exact target, which also clears the flag. Otherwise the yaw moves by one step in the direction of the sign. Comparing before moving means the turn cannot overshoot, and it needs no tolerance constant.

Take a character at yaw 350 asked to face 10. Today SetRotation(10) puts it at 10 immediately, and it still does. With TurnToRotation(10, 360) and frames of 0.02 seconds, the step is 7.2 degrees and the remaining angle is 20, not minus 340. The first frame gives 357.2, the second gives 364.4, which is the same facing as 4.4, and on the third only 5.6 degrees remain, so it lands exactly on 10. From 0 to 270 at 90 degrees per second, the remaining angle is minus 90, so it turns backwards through 90 degrees in about one second instead of forwards through 270.

A direct SetRotation has to win over a pending turn. If it did not clear the flag, the character would take the new yaw and then drift back towards the older target on the following frames. Clearing it at the top of SetRotation covers that, and it has no effect for callers that never use the timed turn. A second timed request simply overwrites target and speed and carries on from the current yaw.

Movement has its own idea of facing, since a running character should look where it goes. OnStartMove therefore drops the pending turn without touching the yaw. I advance the turn after the locomotor in Update, so that a move beginning within that same frame has probably already ended the turn. Whether the locomotor sets its heading through SetRotation or directly on the transform still has to be checked, but neither route leaves the two competing once a move has been announced through OnStartMove.

Death and leaving view need different treatment. A body that keeps rotating while its death animation plays looks wrong, so OnDie stops the turn where it stands, and TurnToRotation ignores a dead character. LeaveHide deactivates the root, after which Update no longer runs; a turn merely left pending would resume on return, and one merely cancelled would leave a half-finished facing. Nobody can see the character at that point, so I complete the turn at once.

The same thought applies to requests that arrive when no frame updates will come. If the character is already hidden by leaving, or is not initialised yet, the yaw is applied immediately. A speed of zero or less is treated the same way, because otherwise the turn would never finish and IsTurning would stay true for good. A request on a removed character ends in SetRotation as well, whose existing CacheTrans check still guards the write.

Riding is handled by asking GetReadyBc on every step and not storing the transform when the turn starts. Skill code already takes positions from the same GetReadyBc().CacheTrans, so the facing is applied to the object that the rest of the game treats as the mover. If the character mounts or dismounts halfway, the turn continues on whichever object is current. Update is virtual, so any subclass that overrides it has to call the base version for turns to advance; that still has to be checked, though such overrides probably do so already for the locomotor's sake.

A test should pin the 350 to 10 case frame by frame, including that the yaw never passes 10 and that IsTurning becomes false on landing. It should also check that SetRotation in mid-turn holds its value on the next frame, that OnStartMove and OnDie leave the yaw where it is, that LeaveHide in mid-turn leaves the final yaw, and that a speed of zero behaves just like SetRotation. A mounted case should confirm that the mount's transform is the one that rotates.

@@ -85,6 +85,14 @@
     protected bool _cutsceneHide;
     protected bool _shield;
 
+    /// <summary>
+    /// The turn started by TurnToRotation. _turnYaw is the yaw it ends at and _turnSpeed is in
+    /// degrees per second; both are meaningful only while _turning is true.
+    /// </summary>
+    private bool _turning;
+    private float _turnYaw;
+    private float _turnSpeed;
+
     public uint GUID
     {
         get { return IID; }
@@ -417,6 +425,11 @@
         // The flag is set first so IsValid and LateUpdate skip this character at once. Movement is
         // stopped through StopWithoutDone before the root is deactivated.
         _leaveHide = true;
+        // Update stops with the root inactive, so a turn in progress is completed at once.
+        if (_turning)
+        {
+            SetRotation(_turnYaw);
+        }
         if (components != null && components.locomotor != null)
         {
             components.locomotor.StopWithoutDone();
@@ -519,6 +532,8 @@
         }
         _dead = true;
         ObState = ObjectState.Dead;
+        // The body keeps the facing it had at the moment of death.
+        StopTurn();
         if (components != null)
         {
             if (components.locomotor != null)
@@ -929,6 +944,8 @@
         {
             return;
         }
+        // From here on the movement decides the facing.
+        StopTurn();
         // Attack and Jump are not overwritten by starting to move; the move animation plays only
         // if the state became Run.
         if (ObState != ObjectState.Attack && ObState != ObjectState.Jump)
@@ -970,8 +987,10 @@
         }
     }
 
+    /// <summary>立即朝向 y；未完成的转身作废</summary>
     public void SetRotation(float y)
     {
+        StopTurn();
         BaseController bc = GetReadyBc();
         if (bc.CacheTrans != null)
         {
@@ -980,9 +999,64 @@
         }
     }
 
+    /// <summary>以 speed（度/秒）沿较近的方向转到朝向 y；speed 不大于 0 时立即转到</summary>
+    public void TurnToRotation(float y, float speed)
+    {
+        if (_dead)
+        {
+            return;
+        }
+        // Without frame updates the turn would never advance, so the yaw is set at once.
+        if (speed <= 0 || _leaveHide || !IsCompInitialed_get)
+        {
+            SetRotation(y);
+            return;
+        }
+        _turnYaw = y;
+        _turnSpeed = speed;
+        _turning = true;
+    }
+
+    /// <summary>是否还在转身</summary>
+    public bool IsTurning()
+    {
+        return _turning;
+    }
+
+    /// <summary>停止转身，保持当前朝向</summary>
+    private void StopTurn()
+    {
+        _turning = false;
+    }
+
+    /// <summary>推进未完成的转身</summary>
+    private void UpdateTurn(float dt)
+    {
+        if (!_turning)
+        {
+            return;
+        }
+        // Looked up on every step, so the turn goes on after mounting or dismounting halfway.
+        BaseController bc = GetReadyBc();
+        if (bc.CacheTrans == null)
+        {
+            return;
+        }
+        float yaw = bc.CacheTrans.localEulerAngles.y;
+        // Signed angle of the shorter way round: from 350 to 10 it is 20.
+        float left = Mathf.DeltaAngle(yaw, _turnYaw);
+        float step = _turnSpeed * dt;
+        if (Mathf.Abs(left) <= step)
+        {
+            SetRotation(_turnYaw);
+            return;
+        }
+        bc.CacheTrans.localEulerAngles = new Vector3(0, yaw + Mathf.Sign(left) * step, 0);
+    }
+
     #endregion
 
-    /// <summary>每帧：移动、动作、小地图位置</summary>
+    /// <summary>每帧：移动、转身、动作、小地图位置</summary>
     protected virtual void Update()
     {
         // Skips everything before initialisation and after removal; the locomotor receives the
@@ -995,6 +1069,8 @@
         {
             components.locomotor.Update(Time.deltaTime);
         }
+        // After the locomotor, so a move that starts in this frame can end the turn first.
+        UpdateTurn(Time.deltaTime);
         if (AnimState != null)
         {
             AnimState.Update();
